The template loader's messages are hard to act on. A mismatched end marker is reported only as "List [id] nie został zamknięty", with no line number and no mention of the id actually found. A new start marker inside a block that is still open passes silently, and so does an end marker with no open block, even though both produce a wrong template. Each should be reported, pointing at the offending line.

StartManual reads the language file line by line and tracks the current block with the fields `start`, `id` and `name`. A "#…S" line sets `id` from the digit at index 6 and appends the bracketed text to `name`. A "#…E" line reads `idEnd` the same way. When `idEnd == id` the template is stored and every accumulator is reset. Otherwise the else branch logs "List ["+id+"] nie został zamknięty w pliku zródłowym …". That message has two weaknesses. It does not say which line triggered it, and it does not say which end id was found. A typo such as "#List_5_End" closing block 4 therefore shows up only as "block 4 not closed", and the author has to search the file by hand.

Two malformed cases produce no message at all. The first is a start marker that arrives while `start` is still true. Because `name`, `temat` and `textList` only ever append, the new block inherits the old block's fields, and its name becomes the two names glued together. The second is an end marker that arrives while `start` is false. `id` is normally 0 then, after the reset or before any block, so "#List_0_End" stores a template built from empty fields without any complaint. Any other digit lands in the mismatch branch, which names a block 0 that was never opened.

My fix is a line counter in StartManual, incremented at the top of the loop before the empty-line and comment skip, so the reported numbers match the file as an editor shows it. I use it in three messages. The start-marker branch gets an error when `start` is already true, naming the unclosed id and name. The end-marker branch gets a warning when `start` is false. The mismatch error gets the line number and `idEnd`. I deliberately leave parsing behaviour alone. Skipping or resetting on these errors would look tidier, but it would change which templates end up in BazaListow, and callers index that list by position. The final check after `file.Close()` already covers an unclosed last block, so I leave it as it is.

With "#List_4_Start [A]" on line 1, "$ T;" on line 2 and "#List_5_End" on line 3, the current code logs only the generic "List [4] nie został zamknięty …" text. The new code appends "(linia 3: znaleziono znacznik końca Listu [5])". With "#List_1_Start [A]" on line 1 and "#List_2_Start [B]" on line 2, nothing is logged today and the block is later stored as "AB". Now line 2 raises "List [1] "A" nie został zamknięty przed linią 2 …", and the stored result is still "AB".

The new messages are in Polish, like the existing ones, and go through Debug.LogError and Debug.LogWarning only. A test should pin down three things. A well-formed file loads the same templates as today with no error logged. A mismatched end reports its line and the found id. An orphan end marker produces a warning while BazaListow keeps the same count it has today.

@@ -80,14 +80,26 @@
 		
 		
 		
+		int lineNumber = 0;
+		
 		while((stringLine = file.ReadLine()) != null)
 		{
+			// Counted before the skip below, so reported numbers match the file's own lines.
+			lineNumber++;
+			
 			// Empty lines and lines starting with '/' are skipped; every other check reads
 			// stringLine[0], so an empty line would fail there.
 			if (stringLine != string.Empty && stringLine[0] != '/')
 			{
 				if (stringLine[0] + string.Empty == "#" && stringLine[8] + string.Empty == "S")
 				{
+					// A start marker inside an open block means the previous one was never
+					// closed; its fields keep accumulating into the new block.
+					if (start == true)
+					{
+						Debug.LogError("List ["+id+"] \""+name+"\" nie został zamknięty przed linią "+lineNumber+" w pliku zródłowym \""+FileName.name+"\"");
+					}
+					
 					// Subtracting 48 turns one ASCII digit into its number, so '3' gives 3; only
 					// one digit is read, so ids run from 0 to 9.
 					id = stringLine[6]-48;
@@ -169,6 +181,13 @@
 				{
 					idEnd = stringLine[6]-48;
 					
+					// An end marker with no open block still stores a template when the ids
+					// match, so it is reported rather than passing silently.
+					if (start == false)
+					{
+						Debug.LogWarning("Linia "+lineNumber+" w pliku zródłowym \""+FileName.name+"\" zamyka List ["+idEnd+"], który nie został otwarty");
+					}
+					
 					if (idEnd == id)
 					{
 						end = true;
@@ -219,7 +238,7 @@
 							end = false;
 						}
 					} else {
-						Debug.LogError("List ["+id+"] nie został zamknięty w pliku zródłowym \""+FileName.name+"\"");
+						Debug.LogError("List ["+id+"] nie został zamknięty w pliku zródłowym \""+FileName.name+"\" (linia "+lineNumber+": znaleziono znacznik końca Listu ["+idEnd+"])");
 					}
 				}
 			}
